On a desktop machine or in the editor there is no way to drive the two-finger input at all. The device check finds neither a console, a Vita nor a handheld, logs "No valid input source detected", and the input type stays None, so nothing ever becomes valid and no start or end events fire. Pinch, twist and two-finger drag can only be tried on a device. I want the mouse to stand in for two fingers when no touches are present, with an inspector switch to turn this off. Real touch devices must behave exactly as today.

Today, Start asks GetValidInputTypes for the platform's input types and takes the first one. That method checks three things in order: a console, then PSP2 or PSM, then a handheld. Anything else reaches the final branch, which logs "No valid input source detected" and returns null. Start then leaves the type as None, and SetInputType's switch has no case for None, so GetInputInfo stays null. Update then computes isInputValid as false on every frame. On a desktop or in the editor the component does nothing beyond the Escape and Return events.

The gestures this manager supports all need two points. GetFrontTouchInfo reports valid only when exactly two active touches are found, and it fills rawInput1, rawInput2, input1 and input2 for other scripts to read. A mouse gives only one point, so emulation has to produce a second point from somewhere. I want it to cover the two things two fingers are used for: moving apart or around each other (pinch and twist), and moving together (pan).

For pinch and twist I mirror the cursor across the screen centre while Alt is held. The second point is then twice the centre minus the cursor, so both points stay at the same distance from the centre. Moving the cursor away from or around the centre scales or rotates the pair. For pan I use Shift. On the first frame Shift is held, I take the offset from the cursor to its mirrored point and then keep that offset fixed. The second point then follows the cursor rigidly until Shift is released. If both keys are held, Shift wins. That way a user can set up a spread with Alt, press Shift, and drag the pair without it collapsing. The left mouse button must be held for anything to happen, just as a finger must be down.

A worked example, assuming an 800 by 600 screen so the centre is (400, 300). Today, with the left button down at (500, 350) and Alt held, nothing happens: the type is None and isInputValid stays false. With the new lines, rawInput1 becomes (500, 350) and rawInput2 becomes (300, 250). The reader returns true, so InputStartEvent fires on that frame. If Shift is then pressed at the same cursor position, the frozen offset is (300, 250) minus (500, 350), which is (-200, -100). Moving the cursor to (600, 350) then puts the second point at (400, 250) rather than the mirrored (200, 250).

With the button held but neither modifier down, I set the first point and return false, and the second input keeps its last value. This matches one real touch exactly. GetFrontTouchInfo also writes rawInput1 and input1 for a single touch and reports invalid. Scripts that read the first point while input is invalid therefore see the same kind of data either way. When the button is released, I clear the pan state and return false without touching the stored positions. Those positions keep their last values, which the property comment already promises.

Where to hook this in: I could add a new input type, but InputType is defined outside this class. Adding a member there would also ripple into the switch and anywhere else the enum is matched. Emulation is really "front touch, read from a different source", so it belongs inside the front-touch reader. At the top of GetFrontTouchInfo, if Input.touchCount is zero, the switch is on, and Input.mousePresent is true, I hand off to a separate mouse reader. Real touches always take priority. A desktop with a touchscreen keeps reading its fingers, and the mouse only counts when no finger is down at all.

GetValidInputTypes also has to offer something on desktops, or Start never selects the front-touch reader. I add a branch after the handheld test that returns FrontTouch when Input.mousePresent is true. Putting it last matters. Consoles, the Vita and handhelds are still matched first and keep their current lists, even if a mouse happens to be attached. The error log and the null return remain for devices that match nothing and have no mouse. I update the comment on the branch order and the comment in Start about when null comes back, because both become incomplete otherwise.

GetValidInputTypes is static, so it cannot consult the new inspector switch. With the switch off on a desktop, the type becomes FrontTouch, but the reader only sees real touches. On a mouse-only machine that means input never turns valid, which in practice is the same as today. The difference is that the error no longer appears in the log. I accept that. The alternative is making the switch static, but then it could not be set per scene in the inspector, which is what makes it practical to turn off.

The pan state needs care across mode changes. isMousePanning is cleared whenever Shift is not held, and whenever the button is released. A fresh Shift press therefore always recomputes the offset from the current mirrored point, instead of reusing one from an earlier drag. I also reset it in SetInputType. Switching away from front touch and back then cannot resume a stale pan, even though the reader would not have run in between to clear it.

The keys are read with Input.GetKey for both left and right variants of Alt and Shift, and the button with Input.GetMouseButton(0). Input.mousePosition is a Vector3; assigning it to a Vector2 drops the z, which is zero for the mouse anyway. The screen centre comes from Screen.width and Screen.height. World positions go through CameraInfo.main.ScreenToWorldPosition, called the same way the touch path calls it, so the derived input1 and input2 keep the same meaning for other scripts.

Nothing changes for callers of the events. The back and enter handling in Update is untouched, so menu code that subscribes to or unsubscribes from BackEvent keeps working. The start and end transitions still come from comparing isInputValid with its previous value. Emulated input feeds the same path, so pressing Alt with the button down raises InputStartEvent. Releasing Alt raises InputEndEvent on the frame it is released, exactly as lifting a second finger would.

The switch defaults to on, so the editor works without any setup. On handhelds Input.mousePresent is normally false, and even when a mouse is attached, the mouse path only runs on frames with zero touches. Touch-only play is unchanged.

A test should pin down several cases. A desktop with a mouse must now select FrontTouch instead of logging the error. Console, Vita and handheld lists must stay as they are. With the button and Alt held at a known cursor position, the second point must equal the mirror across the centre. With the button alone, the result must be invalid while rawInput1 is still updated. On the first Shift frame the offset must freeze and then hold as the cursor moves. Any real touch must override the mouse. With the switch off, a mouse-only frame must never be valid.

@@ -4,7 +4,8 @@
  * valid, and raises InputStartEvent when that validity turns true and InputEndEvent when it turns
  * false. Start picks the first platform-supported input type only if none was set after Awake. The
  * front-touch reader stores both screen positions and their world positions in public properties
- * for other scripts to read.
+ * for other scripts to read. On frames without any touch it can fall back to the mouse, which
+ * emulates two fingers so desktops and the editor can drive the same gestures.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     /// </summary>
     public Vector3 input1 { get; private set; }
     public Vector3 input2 { get; private set; }
+
+    /// <summary>
+    /// When set, the front-touch reader reads the mouse on frames with no touches at all, so
+    /// two-finger gestures can be tried on desktops and in the editor.
+    /// </summary>
+    public bool emulateTouchWithMouse = true;
+    /// <summary>
+    /// Offset from the first to the second emulated point, frozen on the first frame Shift is held
+    /// so both points can be dragged together.
+    /// </summary>
+    private Vector2 mousePanOffset;
+    private bool isMousePanning;
 
     void Awake()
     {
@@ -45,8 +58,8 @@
         // SetInputType call made before Start wins.
         if (inputType == InputType.None) {
             InputType[] validInputTypes = GetValidInputTypes();
-            // GetValidInputTypes returns null on unrecognised devices; the type then stays None
-            // and SetInputType's switch assigns no reader.
+            // GetValidInputTypes returns null on unrecognised devices without a mouse; the type
+            // then stays None and SetInputType's switch assigns no reader.
             if (validInputTypes != null) {
                 inputType = validInputTypes[0];
             }
@@ -86,8 +99,15 @@
 
     /// <summary>
     /// Valid only with exactly two touches down; with one, the second input keeps its last value.
+    /// With no touches at all and mouse emulation enabled, the mouse is read instead.
     /// </summary>
     bool GetFrontTouchInfo() {
+        // Real touches always take priority; the mouse only stands in when no finger is down.
+        if (Input.touchCount == 0 && emulateTouchWithMouse && Input.mousePresent)
+        {
+            return GetMouseTouchInfo();
+        }
+
         int numValidTouches = 0;
 
         // find first 2 touch events, ignoring cancelled/ended touches
@@ -116,6 +136,56 @@
         return (numValidTouches == 2);
     }
 
+    /// <summary>
+    /// Emulates two touches with the mouse. The left button must be held; the first point follows
+    /// the cursor and the second exists only while Alt or Shift is held. With Alt the second point
+    /// mirrors the cursor across the screen centre, for pinching and twisting; with Shift it keeps
+    /// the offset it had when Shift went down, so both points move together. Shift wins when both
+    /// keys are held.
+    /// </summary>
+    bool GetMouseTouchInfo() {
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (! Input.GetMouseButton(0))
+        {
+            // Like a lifted finger, a released button keeps the last positions.
+            isMousePanning = false;
+            return false;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 mirroredPosition = 2.0f * screenCentre - mousePosition;
+
+        rawInput1 = mousePosition;
+        input1 = CameraInfo.main.ScreenToWorldPosition(rawInput1);
+
+        if (shiftHeld)
+        {
+            // The offset is taken from the mirrored point on the first Shift frame and then kept
+            // until Shift or the button is released.
+            if (! isMousePanning)
+            {
+                mousePanOffset = mirroredPosition - mousePosition;
+                isMousePanning = true;
+            }
+            rawInput2 = mousePosition + mousePanOffset;
+        } else {
+            isMousePanning = false;
+            if (! altHeld)
+            {
+                // A single emulated finger is not valid, just as with one real touch; the second
+                // input keeps its last value.
+                return false;
+            }
+            rawInput2 = mirroredPosition;
+        }
+
+        input2 = CameraInfo.main.ScreenToWorldPosition(rawInput2);
+        return true;
+    }
+
     bool GetBackTouchInfo() {
         return false;
     }
@@ -126,6 +196,8 @@
 
     public void SetInputType(InputType newInputType) {
         inputType = newInputType;
+        // A pan offset from before the switch must not carry over into the new reader.
+        isMousePanning = false;
 
         switch (inputType)
         {
@@ -142,8 +214,8 @@
     }
 
     static public InputType[] GetValidInputTypes() {
-        // Order matters: the console test runs first, and PSP2 and PSM are matched before the
-        // generic handheld test.
+        // Order matters: the console test runs first, PSP2 and PSM are matched before the
+        // generic handheld test, and the mouse test comes last so real devices keep their types.
         if (SystemInfo.deviceType == DeviceType.Console)
         {
             return new InputType[] { InputType.Stick };
@@ -152,6 +224,9 @@
         } else if (SystemInfo.deviceType == DeviceType.Handheld)
         {
             return new InputType[] { InputType.FrontTouch };
+        } else if (Input.mousePresent) {
+            // Desktops and the editor get front touch, read through mouse emulation.
+            return new InputType[] { InputType.FrontTouch };
         } else {
             Debug.LogError("No valid input source detected");
             return null;
